While the refinement settings panel is open, the saved auto values of the pet can change underneath it. Closing the panel then treats stats the player never touched as edits and writes the old values back over the newer ones. Feeding the panel fresh data for the same pet while it is open has the opposite fault: it throws away every slider the player has moved. Only the stats the player moved should count as edits. They should survive a refresh of the same pet, the rest should follow the saved data, and nothing should be sent when nothing really differs.

The panel treats its five sliders as one block. On close it casts each slider to an int, compares it with the matching value in m_Info.ResetInfo, and sends all five values if any of them differs. That comparison answers whether the sliders differ from the saved data at this moment. The question that matters is whether the player changed something, and the two are only the same if the saved data stands still while the panel is open.

Nothing in these lines guarantees that. SetData stores a reference to info.data, not a copy of the values, and the close handler reads ResetInfo through that reference again. If the object is updated in place by a server reply, which is probably how some pet data arrives, the baseline moves while the sliders stay where they were seeded. I still have to check how PetManager applies such updates, but the panel should not depend on the answer.

Take a pet saved as 2,0,0,0,0 in the order vital, strength, toughness, quick, magic. The panel opens, and while it is open the saved toughness becomes 3. The player touches nothing and closes. Today the toughness check finds 0 against 3, isChange becomes true, and the request carries 2,0,0,0,0. The newer 3 is overwritten by a player who did nothing.

The same example with a real move is worse, because it looks legitimate. The player moves strength to 1 and closes. Today the strength check already sets isChange and the request carries 2,1,0,0,0, so the wanted strength goes out together with a stale toughness. All five values travel in one call, so every untouched slider is a possible overwrite and not just a harmless repeat.

There is a second route to the same kind of loss. Com_PetRefinement calls SetData and also sets the panel active, and nothing stops SetData from running while the panel is already showing. Each call seeds all five bars unconditionally. With strength moved to 1 and a fresh call that brings toughness 3, strength drops back to 0, and closing sends nothing at all. The move vanishes without a trace.

Both faults have one cause: the panel does not remember what it put on the sliders. So I keep that in m_BaseValues, five ints taken from ResetInfo whenever SetData runs. A slider that differs from its base value was moved by the player; one that matches was not. With that answer per stat, the close handler and the refresh can each treat moved and untouched stats differently, which the single block comparison cannot do.

On close I read three things: the saved values as they are now, the slider positions, and which stats moved. An untouched stat takes the saved value. A moved one keeps the slider value, and it sets isChange only when it differs from what is saved. In the first example the result is 2,0,3,0,0 with isChange false, so no request goes out. In the second it is 2,1,3,0,0, which carries the player's strength and leaves the newer toughness alone.

In SetData the moved stats have to be worked out before the stored data is replaced, since afterwards the old base is gone. For a refresh, the bars of moved stats are skipped and the others are seeded as before. In the refresh example strength stays at 1 and toughness goes to 3, and the later close sends 2,1,3,0,0. The keep logic applies only when the panel is active, a base exists and the uid is the same.

Those three conditions protect the ordinary use. When the panel is hidden, SetData seeds all five bars from the saved values, so reopening never brings back positions from an earlier session. When the uid differs, positions belonging to one pet must not leak into another, so the new pet also starts clean. Moves made for the previous pet are dropped in that case, as they are today. Sending them from inside SetData would be a new side effect that I do not want here.

After a refresh I take the new saved values as the base for every stat, including the kept ones. Leaving the old base on a kept stat looks tempting but goes wrong. Say vital was seeded at 2, the player moves it to 4, and a refresh brings 3. With the old base, dragging back to 2 would count as untouched and the result would be 3 while the slider shows 2. With the base at 3, a slider at 2 counts as moved and 2 is sent.

I considered simply copying the values at open and comparing against that copy. It cures the request nobody asked for, but a single real move would still send the stale values of the other four. Listening to slider change events is the other candidate. Such events normally also fire when code sets the value, so seeding would need its own suppression, and comparing values is simpler and keeps no extra listeners to release.

The value comparison has one limit. If the saved value changes in place without a SetData call and the player moves that slider away and then back to its starting position, it reads as untouched and the newer saved value wins. I accept that, because by value alone the two cases are the same, and ending on the starting position is weak evidence of an intention to overwrite something newer.

The int cast stays as it is, so a slider at 4.9 still counts as 4, both on close and when a refresh asks what moved. The saved values get an int cast of their own so that they fit the same arrays. The bars are still seeded with the original ResetInfo expressions, so their SetData receives exactly what it receives now. The array order matters, because the send call picks values by index, so I state the order at m_BaseValues and follow it in both readers. OnClear drops the base together with m_Info.

A test should pin down the request more than the sliders. Opening and closing without a move sends nothing, also when the saved data changes in between. One move sends that stat with the current saved values for the rest. A refresh of the same pet keeps the moved stat and updates the others, while a refresh with another uid, or on a hidden panel, seeds everything. Moving a slider to a value that has meanwhile been saved also sends nothing. In every one of these cases the panel still hides on close.

@@ -3,8 +3,10 @@
  * is dismissed. InitGeneralObjects binds the close button and five slider bars from the prefab's
  * reference list, then OnInit hooks up the close handler. SetData must run before the panel
  * closes. It stores the pet uid and the Proto_PetInfo whose ResetInfo auto values seed the bars
- * and later act as the baseline for detecting changes. On close, a request goes through PetManager
- * only if at least one slider differs from that baseline.
+ * and are remembered to tell which sliders the player moved. SetData may run again for the same pet
+ * while the panel is open: moved sliders then stay put and the others follow the new data. On close,
+ * a stat the player did not move takes the currently saved value, and a request goes through
+ * PetManager only if a moved stat differs from what is saved.
  */
 using UnityEngine;
 using Moli;
@@ -28,10 +30,15 @@
 
     string m_Uid;
     /// <summary>
-    /// Pet data captured by SetData; its ResetInfo values are read again on close as the comparison
-    /// baseline.
+    /// Pet data captured by SetData; its ResetInfo values are read again on close as the currently
+    /// saved settings.
     /// </summary>
     Proto_PetInfo m_Info;
+    /// <summary>
+    /// Saved values at the last SetData, in the order Vital, Str, Tgh, Quick, Magic. A slider that
+    /// differs from its entry was moved by the player.
+    /// </summary>
+    int[] m_BaseValues;
 
     void OnInit()
     {
@@ -41,6 +48,7 @@
     void OnClear()
     {
         m_Info = null;
+        m_BaseValues = null;
         m_Uid = "";
     }
 
@@ -102,16 +110,54 @@
         m_Com_SettingPetBar_Magic = null;            //法力
     }
 
+    // Currently saved settings, in the order of m_BaseValues.
+    int[] ReadSavedValues()
+    {
+        var reset = m_Info.ResetInfo;
+        return new int[] { (int)reset.VitalAuto, (int)reset.StrAuto, (int)reset.TghAuto, (int)reset.QuickAuto, (int)reset.MagicAuto };
+    }
+
+    // Current slider positions, in the order of m_BaseValues.
+    int[] ReadBarValues()
+    {
+        // Slider values are floats cast to int, which truncates toward zero, so 4.9 becomes 4
+        // before any comparison.
+        return new int[]
+        {
+            (int)m_Com_SettingPetBar_Vital.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Atk.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Tgh.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Quick.m_USld_SettingBar.value,
+            (int)m_Com_SettingPetBar_Magic.m_USld_SettingBar.value,
+        };
+    }
+
     public void SetData(string uid,PetData info)
     {
+        // Worked out before the stored data is replaced. Only a refresh of the pet already on screen
+        // keeps moved sliders; a hidden panel or another pet starts from the saved values.
+        bool isRefresh = collector.gameObject.activeSelf && m_BaseValues != null && m_Uid == uid;
+        bool[] keep = isRefresh ? GetMovedStats(ReadBarValues()) : new bool[5];
         m_Uid = uid;
         // Assumes info and info.data are non-null.
         m_Info = info.data;
-        m_Com_SettingPetBar_Vital.SetData(m_Info.ResetInfo.VitalAuto,true);
-        m_Com_SettingPetBar_Atk.SetData(m_Info.ResetInfo.StrAuto,true);
-        m_Com_SettingPetBar_Tgh.SetData(m_Info.ResetInfo.TghAuto,true);
-        m_Com_SettingPetBar_Quick.SetData(m_Info.ResetInfo.QuickAuto,true);
-        m_Com_SettingPetBar_Magic.SetData(m_Info.ResetInfo.MagicAuto,true);
+        m_BaseValues = ReadSavedValues();
+        if(!keep[0]) m_Com_SettingPetBar_Vital.SetData(m_Info.ResetInfo.VitalAuto,true);
+        if(!keep[1]) m_Com_SettingPetBar_Atk.SetData(m_Info.ResetInfo.StrAuto,true);
+        if(!keep[2]) m_Com_SettingPetBar_Tgh.SetData(m_Info.ResetInfo.TghAuto,true);
+        if(!keep[3]) m_Com_SettingPetBar_Quick.SetData(m_Info.ResetInfo.QuickAuto,true);
+        if(!keep[4]) m_Com_SettingPetBar_Magic.SetData(m_Info.ResetInfo.MagicAuto,true);
+    }
+
+    // Marks the stats whose slider no longer stands at its base value.
+    bool[] GetMovedStats(int[] barValues)
+    {
+        bool[] moved = new bool[barValues.Length];
+        for (int i = 0; i < barValues.Length; i++)
+        {
+            moved[i] = barValues[i] != m_BaseValues[i];
+        }
+        return moved;
     }
 
     void OnClickCloseBgCallback()
@@ -122,40 +168,26 @@
         {
 
             bool isChange = false;
-            // Slider values are floats cast to int, which truncates toward zero, so 4.9 becomes 4
-            // before the comparison.
-            int vital = (int)m_Com_SettingPetBar_Vital.m_USld_SettingBar.value;
-            int str = (int)m_Com_SettingPetBar_Atk.m_USld_SettingBar.value;
-            int tgh = (int)m_Com_SettingPetBar_Tgh.m_USld_SettingBar.value;
-            int quick = (int)m_Com_SettingPetBar_Quick.m_USld_SettingBar.value;
-            int magic = (int)m_Com_SettingPetBar_Magic.m_USld_SettingBar.value;
-            // The chain stops at the first stat that differs, because one difference is enough.
-            // Example: saved 2,0,0,0,0 with sliders at 2,1,0,0,0 sets isChange on the strength
-            // check.
-            if (vital != m_Info.ResetInfo.VitalAuto)
+            int[] saved = ReadSavedValues();
+            int[] values = ReadBarValues();
+            bool[] moved = GetMovedStats(values);
+            // Example: opened at 2,0,0,0,0, saved toughness is now 3 and strength was moved to 1.
+            // The result is 2,1,3,0,0 and only strength sets isChange.
+            for (int i = 0; i < values.Length; i++)
             {
-                isChange = true;
-            }
-            else if (str != m_Info.ResetInfo.StrAuto)
-            {
-                isChange = true;
-            }
-            else if (tgh != m_Info.ResetInfo.TghAuto)
-            {
-                isChange = true;
-            }
-            else if(quick != m_Info.ResetInfo.QuickAuto)
-            {
-                isChange = true;
-            }
-            else if(magic != m_Info.ResetInfo.MagicAuto)
-            {
-                isChange = true;
+                if(!moved[i])
+                {
+                    values[i] = saved[i];
+                }
+                else if(values[i] != saved[i])
+                {
+                    isChange = true;
+                }
             }
             if(isChange)
             {
-                // All five current values are sent together, not only the changed ones.
-                Manager<PetManager>.Instance.SendResetFile(m_Uid,"设置连续",m_Info.Index,false,false,false,false,false,vital,str,tgh,quick,magic);
+                // All five values are sent together; stats the player left alone carry the saved value.
+                Manager<PetManager>.Instance.SendResetFile(m_Uid,"设置连续",m_Info.Index,false,false,false,false,false,values[0],values[1],values[2],values[3],values[4]);
             }
             // The panel hides whether or not a request was sent.
             collector.gameObject.SetActive(false);
